The Python script engine helper can only run scripts that live in a file on disk. When the Python code is short, built at run time, or kept somewhere other than a file, the only way to run it is to write it to a temporary file first and pass that path in. I would like the helper to also run Python code given directly as text. The same rules should apply as for files: variables added beforehand are visible to the code, and the variables it leaves can be read back afterwards. Running from a file must keep working exactly as it does now.

Today the class does three things in a fixed order. AddVariable puts values into the instance's ScriptScope, which is created lazily from the one static ScriptEngine. ExecuteFile hands a path and that scope to ScriptEngine.ExecuteFile and stores the returned scope in ResultScriptScope. GetVariable reads from ResultScriptScope. The only entry point that actually runs code is ExecuteFile, so the helper is bound to the file system even though the hosting API it already uses can take source text as well.

The file already imports Microsoft.Scripting, which is where SourceCodeKind lives, yet nothing in the class uses that namespace so far. Together with ScriptEngine.CreateScriptSourceFromString from the hosting namespace that is already imported, the pieces for running text are all in place. So the missing capability is one method away, and it needs no new import.

I plan to add ExecuteSource(string code, string name), which builds a ScriptSource from the text with SourceCodeKind.Statements, executes it against ScriptScope, and then sets ResultScriptScope to ScriptScope. I set the result scope by hand because ScriptSource.Execute returns the value of the code, not a scope; ExecuteFile's comment already says the scope holding the added variables is the one the script runs in, so assigning ScriptScope keeps the two paths equivalent and GetVariable works unchanged. I choose Statements rather than AutoDetect or Expression because the contract of this class is that results come back through variables, and a script that assigns variables is a sequence of statements. An expression-only mode would need a different way to return the value and would not fit GetVariable.

The name argument is what IronPython shows in tracebacks and syntax errors, which matters because there is no file path to point at. Most callers will not care, so I also add ExecuteSource(string code) that forwards a fixed label. I keep that label in a private constant DefaultSourceName with the value "<string>", the label Python itself uses for code compiled from a string, so errors stay recognisable. I prefer a second overload over an optional parameter to match the plain style of the rest of the class.

An alternative would be to have ExecuteSource write the text to a temporary file and call ExecuteFile, which would reuse the existing path exactly. I reject it: it brings back the disk dependency the feature is meant to remove, needs clean-up, and hides the real source name. Another alternative is to fold both into ExecuteFile with a flag saying whether the argument is a path or code; that would make every existing call ambiguous to read, and ScriptTag calls ExecuteFile with a path, which must keep meaning a path.

Edge cases follow the file path. If the code raises or fails to compile, the exception propagates and ResultScriptScope is not assigned, just as when ScriptEngine.ExecuteFile throws. Variables added before the call are visible because the same ScriptScope is used, and calling ExecuteSource twice on one instance runs both pieces of code in that same scope, so later code sees earlier results, which matches what two ExecuteFile calls would do. The header comment that fixes the call order and the comment in GetVariable that says the result scope stays null until ExecuteFile has run both become incomplete, so I update them to mention ExecuteSource too. Existing callers, including ScriptTag and the cached engines kept by CacheContainers, keep compiling and behaving the same, since nothing they call changes.

As an example, after AddVariable("name", "abc"), calling ExecuteSource("result = name.upper()") and then GetVariable("result") gives "ABC". Under the present lines that code cannot be run at all without first writing it to a file. With ExecuteSource("x = 1\ny = x + 1", "gen") followed by GetVariable("y"), the result is 2, and a typo in the text would be reported against "gen" instead of "<string>".

A test should pin down that a variable added beforehand is readable inside the code, that a variable assigned by the code is returned by GetVariable, that GetVariable after ExecuteSource no longer meets a null result scope, that a syntax error throws and leaves ResultScriptScope as it was, and that ExecuteFile still returns the same values as before for an ordinary script.

@@ -1,8 +1,8 @@
 /*
- * Runs an IronPython script file with variables set from .NET, then reads back the variables the
- * script leaves. One engine is created lazily and shared by every instance, while each instance
- * lazily gets its own scope. Calls must follow the order AddVariable, ExecuteFile, then
- * GetVariable.
+ * Runs an IronPython script, read from a file or passed as source text, with variables set from
+ * .NET, then reads back the variables the script leaves. One engine is created lazily and shared
+ * by every instance, while each instance lazily gets its own scope. Calls must follow the order
+ * AddVariable, ExecuteFile or ExecuteSource, then GetVariable.
  */
 using System;
 using Microsoft.Scripting.Hosting;
@@ -17,6 +17,8 @@
         private static ScriptEngine scriptEngine = null;
         private ScriptScope scriptScope = null;
         private ScriptScope resultScriptScope = null;
+        // Name shown in tracebacks for source text run without a name of its own.
+        private const string DefaultSourceName = "<string>";
         public static ScriptEngine ScriptEngine
         {
             get
@@ -64,7 +66,7 @@
 
         public object GetVariable(string key)
         {
-            // ResultScriptScope stays null until ExecuteFile has run.
+            // ResultScriptScope stays null until ExecuteFile or ExecuteSource has run.
             return ResultScriptScope.GetVariable(key);
         }
 
@@ -73,6 +75,21 @@
             // The scope that holds the added variables is the one the script runs in.
             ResultScriptScope = ScriptEngine.ExecuteFile(path, ScriptScope);
         }
+
+        public void ExecuteSource(string code)
+        {
+            ExecuteSource(code, DefaultSourceName);
+        }
+
+        public void ExecuteSource(string code, string name)
+        {
+            // Like ExecuteFile, the code runs as statements in the scope that holds the added
+            // variables, and that scope is the one GetVariable reads the results from.
+            // The name is what IronPython reports in tracebacks and syntax errors.
+            ScriptSource source = ScriptEngine.CreateScriptSourceFromString(code, name, SourceCodeKind.Statements);
+            source.Execute(ScriptScope);
+            ResultScriptScope = ScriptScope;
+        }
         public void Dispose()
         {
             GC.SuppressFinalize(this);
